The shipping countdown in the shop panel is set up in two places. ShowShipping and the resume branch of UpdateUI each start the widget, write the skip price and hide the shipping icon. The two copies already differ in statement order and in how they write the item key, so a later change to the display could easily reach only one of them. Describe that display in one place, use the item id directly as the timer key, and make UpdateUI easier to follow. Existing callers must keep working, and what players see must stay the same.

ShowShipping does two jobs. It registers and starts a game timer for the item, and then it sets up the panel: it calls StartShipping on the widget, puts the skip price on the button and hides the shipping icon. When UpdateUI finds an existing timer, it repeats those last three steps itself, and only the time it passes is different. A first showing uses the full shippingTime, while a resumed one uses the timer's CurrentTime.

The copies have already drifted a little. One sets the label before hiding the icon and the other does it the other way round. ShowShipping also writes its key as id.GetHashCode(), while UpdateUI uses plain itemId for the lookup and for StartShipping. The two agree only because an int's hash code is the int itself, which is why the summary has to open by explaining that. Passing the id directly gives the same key and makes the explanation unnecessary.

I am moving the three display steps into a private method, DisplayCountdown, which takes the item id, the time to run from, the skip price and the callback. It does not touch the timer. That matters because creating a timer belongs only to the first showing, and a resumed item must keep the one it has. The obvious alternative is to send both cases through ShowShipping with a flag for whether to create the timer. I don't want that: it would complicate a public method, and every caller would have to know about a distinction that only UpdateUI cares about.

UpdateUI also gets flatter. Today the timer check sits inside the inShippingTime branch, and the one-line StopShipping case trails at the bottom. I handle the not-shipping case first and return, which leaves the timer decision at the top level. The lookup result goes into a local, because the present code calls GetGameTimedComponent once for the null check and again to read CurrentTime. I declare the local with var so that the null comparison runs against whatever type the lookup returns, exactly as it does now.

Take item 7 with a shippingTime of 120, a skip price of 15 and no timer yet. At present UpdateUI calls ShowShipping, which registers and starts a timer under 7.GetHashCode(), that is 7, then calls StartShipping with 7 and 120, sets the label to "15" and hides the icon. Afterwards the timer key is 7 without the detour, and DisplayCountdown receives 7, 120 and 15, so the widget gets the same values. A negative id such as -12 also hashes to itself, so its key does not change either.

Now suppose the same item is displayed again while its timer reports a CurrentTime of 45. Today the else branch calls StartShipping with 7 and 45, hides the icon and then sets the label to "15". With the change, DisplayCountdown gets 45 and makes the same three calls, but sets the label before hiding the icon. Those two calls act on separate objects within one method, so the swap should not show on screen. If inShippingTime is false, StopShipping(7) is still the only call made at that point.

ShowShipping keeps its name, parameters and public access, because the item shop content calls it directly with an id it has already hashed, along with the time, price and a callback. That call still creates and starts a timer before the display is set up. One detail to confirm is that CurrentTime is a float, since it now passes through a float parameter. It very probably is, because the timer is configured from a float and the value already goes where shippingTime goes.

A test should pin down three paths through UpdateUI. With no timer, one is created and the widget starts from the full time. With an existing timer, no second one is created and the widget starts from CurrentTime. When the item is not shipping, only StopShipping runs. In the first two, the button should show the skip price and the icon should be inactive. A direct call to ShowShipping deserves the same checks.

@@ -98,6 +98,17 @@
 			this.shippingIcon.SetActive(false);
 			this.shipping.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Runs the shipping widget from the given time, shows the skip price and hides the shipping
+		/// icon. It leaves the item's timer alone, so it serves new and resumed countdowns alike.
+		/// </summary>
+		private void DisplayCountdown(int itemId, float time, int skipShippingPrice, Action callback)
+		{
+			this.shipping.StartShipping(itemId, time, callback);
+			this.buttonSkipShipping.SetLabelText(skipShippingPrice.ToString());
+			this.shippingIcon.SetActive(false);
+		}
 	
 	
 		protected override void InternalUnLoadTexture()
@@ -156,8 +167,8 @@
 		}
 		
 		/// <summary>
-		/// Int32.GetHashCode returns the value itself, so the timer is registered and started under
-		/// the same key that UpdateUI later looks up. The timer is not saved. When it finishes it
+		/// Registers and starts a timer under the item id, the key that UpdateUI later looks up,
+		/// and then displays the countdown. The timer is not saved. When it finishes it
 		/// runs ExecuteTimeFinished on a fresh GameTimedShopItem, while the callback goes to the
 		/// shipping widget.
 		/// </summary>
@@ -167,18 +178,16 @@
 			GameTimedShopItem gameTimedShopItem = new GameTimedShopItem();
 			
 			GameTimedComponent.Create(new GameTimerConfig(
-				id.GetHashCode(),
+				id,
 				null,
 				shippingTime,
 				gameTimedShopItem.ExecuteTimeFinished,
 				GameTimerComponentsInfo.SAVE_TYPE.NONE 
 				));
 			
-			GameTimerHUB.Instance.StartTimer (id.GetHashCode());
-			
-			this.shipping.StartShipping(id.GetHashCode(), shippingTime, callback);
-			this.buttonSkipShipping.SetLabelText(skipShippingPrice.ToString());
-			this.shippingIcon.SetActive(false);
+			GameTimerHUB.Instance.StartTimer(id);
+			
+			this.DisplayCountdown(id, shippingTime, skipShippingPrice, callback);
 		}
 		
 		public void UpdateUI(int itemId, bool hasItem, bool inShippingTime, int skipShippingPrice, float shippingTime, Action callback)
@@ -188,26 +197,19 @@
 
 			this.shipping.gameObject.SetActive(inShippingTime);
 			
-			if (inShippingTime)
-			{
-				// No timer yet means shipping is being shown for the first time; an existing timer
-				// is resumed from its CurrentTime, so the countdown continues instead of
-				// restarting.
-				if (GameTimerHUB.Instance.GetGameTimedComponent(itemId) == null)
-				{
-					this.ShowShipping(itemId, shippingTime, skipShippingPrice, callback);
-				}
-				else
-				{
-					this.shipping.StartShipping(itemId, GameTimerHUB.Instance.GetGameTimedComponent(itemId).CurrentTime, callback);
-					this.shippingIcon.SetActive(false);
-					this.buttonSkipShipping.SetLabelText(skipShippingPrice.ToString());
-				}
-			}
+			if (!inShippingTime)
+			{
+				this.shipping.StopShipping(itemId);
+				return;
+			}
+			
+			// No timer yet means shipping is being shown for the first time; an existing timer is
+			// resumed from its CurrentTime, so the countdown continues instead of restarting.
+			var timer = GameTimerHUB.Instance.GetGameTimedComponent(itemId);
+			if (timer == null)
+				this.ShowShipping(itemId, shippingTime, skipShippingPrice, callback);
 			else
-			{
-				this.shipping.StopShipping(itemId);
-			}
+				this.DisplayCountdown(itemId, timer.CurrentTime, skipShippingPrice, callback);
 			
 		}
 
